The retention sweep over a camera's gap queue gets slow as the queue grows. Today each pass copies the whole queue and then takes the gap out one at a time. Every removal takes the lock again and searches and shifts the list again, so a large backlog of expired gaps costs quadratic work. Advancing past a finished gap also searches the list twice and takes the lock twice.

These calls run repeatedly for every camera, so the queue should be swept and advanced in linear work. The queue contents, the current and standby gaps, the database deletions and the return values must stay exactly as they are now.

The queue is a plain `List<ARBSection>` guarded by locking on itself. `CheckARBRetention` takes a snapshot through `GetSections` and walks it. For every closed gap whose `m_tReConnTime` lies before the cutoff, it calls `RemoveSection`. That call takes the lock again, runs `m_lstSection.Remove(arb)`, clears the current and standby fields if they point at the gap, and then deletes the gap from the database. `Remove` is a linear search followed by a shift of everything behind the found slot. Gaps are enqueued in order, so the expired ones sit at the front, and that is the worst position for the shift.

Take 1000 closed gaps that have all passed the cutoff. The present lines allocate a 1000-entry copy and take the lock 1001 times. Each removal finds its gap at index 0 and shifts the rest, which adds up to roughly 500,000 element moves. In the far more common case where nothing has expired, the sweep still allocates and fills a full copy every time it runs. I expect the sweep to be driven by a timer for every camera, which is probably why its cost matters more than the cost of any single call.

I want one pass under a single lock. I walk the list by index and keep an in-place write cursor `nKeep`. Every gap that survives is moved down to `m_lstSection[nKeep++]`. Every expired gap is collected into a list that is only allocated once the first expired gap turns up. After the walk, one `RemoveRange(nKeep, Count - nKeep)` trims the tail. For the 1000-gap example this gives 1000 reads and a `RemoveRange` from index 0 with nothing behind it to shift. The database deletions stay outside the lock, as they are in `RemoveSection` today, and they run in list order, which is the order the old loop deleted in.

I considered `RemoveAll` with a predicate that records what it removes. It would work, but it ties the order of the database deletions to the order in which the predicate happens to be called. The explicit loop makes that order plain.

The clearing of `m_CurrentARBSection` and `m_StandbyARBSection` now happens in three places: `RemoveSection`, the sweep and the removing branch of `GetNextSection`. I am moving it into one private helper that is only called with the lock held. `RemoveSection` keeps its behaviour and just calls the helper.

`GetNextSection(true)` currently runs `IndexOf(old)` under the lock, releases it, and then calls `RemoveSection(old)`. That searches the list a second time and takes the lock again. Since the index is already known, I can `RemoveAt` that index inside the same lock. The next gap then sits at the same index instead of one past it. Take [A, B, C] with A current. The present lines set B as current, remove A and return B. The new lines remove index 0, read index 0, which is B, and return B. The list ends as [B, C] either way. I return a snapshot taken under the lock instead of re-reading the field afterwards.

There are edge cases in `GetNextSection` that I have to keep. If the current gap is null, or is not in the list, `IndexOf` gives -1. Nothing is removed by index, and the next gap is element 0, just as before. With `bRemove` and a non-null old gap that is not in the list, the old code still cleared standby and deleted it from the database, and the helper plus the unconditional delete keep both. A list holding the same object twice, [A, A], is pathological. The old code moved current to the second A, then cleared it because `RemoveSection` saw current equal to the removed gap, and returned null. Calling the helper after choosing the next gap gives the same null. The sweep also keeps the old handling of duplicates: both copies are removed and both are deleted.

Tests should pin down several things. A sweep over mixed gaps must keep the unknown and not-yet-expired ones in their original order. A sweep must null the current field when current has expired. A sweep with nothing expired must leave the queue unchanged. `GetNextSection(true)` must return the following gap and drop the old one, including when the old gap is the last one, where it returns null and leaves the list empty. Lookups through `GetARBSectionWithDisconnectTime` are untouched.

@@ -55,17 +55,27 @@
         public ARBSection GetNextSection(bool bRemove)
         {
             ARBSection old;
+            ARBSection next;
             lock (m_lstSection)
             {
                 old = m_CurrentARBSection;
-                int nNext = m_lstSection.IndexOf(old) + 1;
+                int nIndex = m_lstSection.IndexOf(old);
+                int nNext = nIndex + 1;
+                if (bRemove && old != null && nIndex >= 0)
+                {
+                    m_lstSection.RemoveAt(nIndex);
+                    nNext = nIndex;
+                }
                 m_CurrentARBSection = nNext < m_lstSection.Count ? m_lstSection[nNext] : null;
+                if (bRemove && old != null)
+                    ForgetSection(old);
+                next = m_CurrentARBSection;
             }
             if (bRemove && old != null)
             {
-                RemoveSection(old);
-            }
-            return m_CurrentARBSection;
+                ARBUtil.DeleteARBFromDB(old.m_arbInfo);
+            }
+            return next;
         }
 
         public void RemoveSection(ARBSection arb)
@@ -73,10 +83,7 @@
             lock (m_lstSection)
             {
                 m_lstSection.Remove(arb);
-                if (m_CurrentARBSection == arb)
-                    m_CurrentARBSection = null;
-                if (m_StandbyARBSection == arb)
-                    m_StandbyARBSection = null;
+                ForgetSection(arb);
             }
             ARBUtil.DeleteARBFromDB(arb.m_arbInfo);
         }
@@ -138,12 +145,32 @@
         /// </summary>
         public void CheckARBRetention(DateTime tCutoff)
         {
-            foreach (ARBSection arb in GetSections())
-            {
-                if (arb.m_arbInfo.m_tReConnTime != UNKNOWN_TIME && arb.m_arbInfo.m_tReConnTime < tCutoff)
-                {
-                    RemoveSection(arb);
-                }
+            List<ARBSection> lstExpired = null;
+            lock (m_lstSection)
+            {
+                int nKeep = 0;
+                for (int i = 0; i < m_lstSection.Count; i++)
+                {
+                    ARBSection arb = m_lstSection[i];
+                    if (arb.m_arbInfo.m_tReConnTime != UNKNOWN_TIME && arb.m_arbInfo.m_tReConnTime < tCutoff)
+                    {
+                        if (lstExpired == null)
+                            lstExpired = new List<ARBSection>();
+                        lstExpired.Add(arb);
+                        ForgetSection(arb);
+                    }
+                    else
+                    {
+                        m_lstSection[nKeep++] = arb;
+                    }
+                }
+                m_lstSection.RemoveRange(nKeep, m_lstSection.Count - nKeep);
+            }
+            if (lstExpired == null)
+                return;
+            foreach (ARBSection arb in lstExpired)
+            {
+                ARBUtil.DeleteARBFromDB(arb.m_arbInfo);
             }
         }
 
@@ -153,6 +180,17 @@
             {
                 return m_lstSection.Find(x => ARBUtil.IsSameTime(x.m_arbInfo.m_tDisConnTime, tDisConnTime));
             }
+        }
+
+        /// <summary>
+        /// Drops the current and standby references to a gap that has left the queue. Call it under the lock.
+        /// </summary>
+        private void ForgetSection(ARBSection arb)
+        {
+            if (m_CurrentARBSection == arb)
+                m_CurrentARBSection = null;
+            if (m_StandbyARBSection == arb)
+                m_StandbyARBSection = null;
         }
 
         private List<ARBSection> GetSections()
